When the inner candle manager raises CandlesChanged faster than the GUI thread can work, every raise becomes its own queued call. A chart then redraws the same candle many times in a row and falls behind the market. Changes still waiting for the same token should reach subscribers as one CandlesChanged call that holds each changed candle once, the most recently changed last. That call must not overtake or fall behind the token's NewCandles and CandlesFinished calls, or any ProcessDataError call. Those three events must still arrive once per raise. No changed candle may be lost.

CandlesChangedHandler does one thing today: it calls EventDispatcher.Add with a lambda that invokes _candlesChanged with the token and candles it captured. Nothing looks at what is already waiting, so the queue grows by one entry per raise. NewCandles and CandlesFinished work the same way, but they mark the start and end of a candle and are probably rare. Changes are the frequent event, probably one per trade, so they are the ones that pile up.

The cost falls on the GUI thread. Take token T and a forming candle A whose CandlesChanged is raised three times before the dispatcher gets to run. With the present code subscribers get three calls, each with the sequence holding A. Candle is a reference type, and the inner manager probably updates the same instance in place, so all three calls most likely show the same final state of A. Two of the three redraws are wasted work. With the new code there is one call, holding A once.

The simplest idea is a single pending flag per token, with the latest raise replacing the earlier ones. That loses data when raises name different candles: a change of A followed by a change of B would deliver only B. So I keep the candles themselves and collect them in a small private class, ChangeBatch, which stores the token and a list. A later raise adds its candles to the list instead of queuing another call.

Candles are compared by reference inside the batch. I don't want to depend on whether Candle defines its own equality, because two distinct instances that compare equal would collapse into one and a subscriber would miss an object. If the inner manager turns out to hand over a fresh instance per change, nothing is dropped: the batch holds all of them and only the number of calls shrinks.

The order inside the batch needs a decision. When a candle is reported again I move it to the end. With raises of A, then B, then A, the batch reads B, A. A subscriber that treats the last element as the most recent change gets the same answer it gets now from the last of three separate calls. Keeping the first position would give A, B and mislead that subscriber.

The harder part is order between events. Suppose T raises a change of A, then NewCandles with B, then a change of B, then a change of A, all before the GUI runs. Merging every change into the first waiting call would report B as changed before it is announced as new. So a batch accepts additions only while it is the last thing queued for its token. NewCandlesHandler and CandlesFinishedHandler both take the token out of _openChanges before queuing their own call. The four raises then arrive as three calls: changed with A, new with B, changed with B and A.

Errors carry no token, so ProcessDataErrorHandler cannot close a single batch. It clears the whole dictionary. A change raised after an error therefore goes into a new batch behind that error, as it does today. The closed batches are not lost, because each queued lambda holds its own batch and still delivers it.

Order between different tokens is looser than before, and I accept that. If T changes, then another token gets a new candle, then T changes again, the second change of T travels with the first and arrives ahead of the other token's event. Closing every batch on every event would keep a strict global order, but with many instruments it would undo most of the merging, and a subscriber has little reason to relate one token's change to another's start.

Handlers may run on several threads, so the dictionary and the batches need a lock. I also hold it across EventDispatcher.Add. Otherwise one thread could put a change into a batch that another thread has created but not yet queued, then queue a NewCandles call that ends up in front of it. The batch goes into _openChanges only after Add returns, so if Add throws, the exception reaches the raiser as it does now and no orphaned batch remains to swallow later changes. This relies on Add only queuing, and on the dispatcher not holding an internal lock of its own while it runs an action. The latter still has to be checked, though a dispatcher that did so would probably already stall every raising thread during a redraw.

On the GUI side RaiseCandlesChanged first takes the lock and removes the batch from _openChanges, but only if the entry for that token is still this batch, since a newer one may have replaced it after a NewCandles call. It then invokes _candlesChanged outside the lock. From that point nobody adds to the list, so subscribers can enumerate it safely, and a subscriber that triggers another change simply starts a new batch. The delegate is still read when the call runs, so a handler added or removed while the batch waits is treated as it is now.

The changed sequence is now read at raise time. Today the captured IEnumerable is handed over as it is and enumerated on the GUI thread some time later. Merging has to copy it, and I make that copy before taking the lock, because a lazy sequence could run the inner manager's code and I don't want foreign code under my lock. Subscribers of CandlesChanged therefore receive a list rather than the original object, behind the same IEnumerable<Candle> type. The sequences passed with NewCandles and CandlesFinished stay the ones the inner manager supplies.

I considered a switch to turn merging on, and decided against it. The event's signature does not change, every changed candle is still delivered, and a subscriber that reads the candles it is given ends up with the same picture. Only code that counts CandlesChanged calls would notice, and that count says little about the market when the calls arrive late and in bursts. The remarks on the event state the new rule, so nobody has to infer it.

In DisposeManaged I clear _openChanges after the last handler is detached. If the dispatcher never runs what is left in its queue, the wrapper should not go on holding those candles through its own dictionary. A batch that does still run behaves as before, because it carries its own token and candles and RaiseCandlesChanged tolerates a missing entry.

Tests should use a fake inner manager and hold the GUI thread back while events are raised. They should pin down that three changes of A give one call with A once, that A, B, A gives B then A, and that two tokens never share a call. The mixed sequence with NewCandles should give exactly the three calls described, with matching cases for CandlesFinished and ProcessDataError. One more case should raise a change after the first batch has been delivered and expect a second call, since a batch left open by mistake would silently swallow everything that follows.

@@ -3,8 +3,10 @@
  * inherited from GuiObject rather than directly on the thread that raised them. Each constructor
  * passes the inner manager to the CandleManager setter, which rejects null and attaches one
  * private handler per event. Each handler queues a call of the matching public event onto
- * EventDispatcher. Query and registration methods forward straight to the inner manager with no
- * marshalling. DisposeManaged detaches the same four handlers before base disposal.
+ * EventDispatcher, except that candle changes join the CandlesChanged call already waiting for
+ * their token, as long as no other event of that token and no error was queued after it.
+ * Query and registration methods forward straight to the inner manager with no marshalling.
+ * DisposeManaged detaches the same four handlers before base disposal.
  */
 namespace Ecng.Trading.Xaml
 {
@@ -20,7 +22,52 @@
 	public class GuiCandleManager<T> : GuiObject, ICandleManager
 		where T : ICandleManager
 	{
+		/// <summary>
+		/// The candles of one queued CandlesChanged call.
+		/// </summary>
+		private sealed class ChangeBatch
+		{
+			private readonly List<Candle> _candles = new List<Candle>();
+
+			public ChangeBatch(CandleToken token)
+			{
+				Token = token;
+			}
+
+			public CandleToken Token { get; private set; }
+
+			public IEnumerable<Candle> Candles
+			{
+				get { return _candles; }
+			}
+
+			/// <summary>
+			/// Adds the candles, moving those already present to the end, so that the last candle
+			/// is always the one changed most recently.
+			/// </summary>
+			public void Merge(IEnumerable<Candle> candles)
+			{
+				foreach (var candle in candles)
+				{
+					var changed = candle;
+					_candles.RemoveAll(c => ReferenceEquals(c, changed));
+					_candles.Add(changed);
+				}
+			}
+		}
+
 		private T _candleManager;
+
+		/// <summary>
+		/// Guards _openChanges and its batches. It is also held while an event is queued, so that
+		/// batches open and close in the order of the dispatcher queue.
+		/// </summary>
+		private readonly object _changesLock = new object();
+
+		/// <summary>
+		/// For each token, the waiting CandlesChanged call that later changes may still join.
+		/// </summary>
+		private readonly Dictionary<CandleToken, ChangeBatch> _openChanges = new Dictionary<CandleToken, ChangeBatch>();
 
 		public GuiCandleManager(T candleManager)
 		{
@@ -76,7 +123,12 @@
 		{
 			// The queued lambda captures token and candles but reads _newCandles only when it
 			// runs, so handlers added or removed before then decide who is called.
-			EventDispatcher.Add(() => _newCandles.SafeInvoke(token, candles));
+			lock (_changesLock)
+			{
+				// Later changes must not join a batch that is delivered before this event.
+				_openChanges.Remove(token);
+				EventDispatcher.Add(() => _newCandles.SafeInvoke(token, candles));
+			}
 		}
 
 		private Action<CandleToken, IEnumerable<Candle>> _candlesChanged;
@@ -84,6 +136,10 @@
 		/// <summary>
 		/// Изменённые свечи.
 		/// </summary>
+		/// <remarks>
+		/// Changes of one token that are still waiting for the dispatcher arrive as a single call.
+		/// It holds each changed candle once, the most recently changed last.
+		/// </remarks>
 		public event Action<CandleToken, IEnumerable<Candle>> CandlesChanged
 		{
 			add { _candlesChanged += value; }
@@ -92,7 +148,42 @@
 
 		private void CandlesChangedHandler(CandleToken token, IEnumerable<Candle> candles)
 		{
-			EventDispatcher.Add(() => _candlesChanged.SafeInvoke(token, candles));
+			// Copied before the lock is taken, because reading the sequence may run code of the
+			// inner manager.
+			var changed = new List<Candle>(candles);
+
+			lock (_changesLock)
+			{
+				ChangeBatch batch;
+
+				if (_openChanges.TryGetValue(token, out batch))
+				{
+					batch.Merge(changed);
+					return;
+				}
+
+				batch = new ChangeBatch(token);
+				batch.Merge(changed);
+
+				// Opened only once it is queued, so a failed Add leaves no batch behind that would
+				// swallow later changes.
+				EventDispatcher.Add(() => RaiseCandlesChanged(batch));
+				_openChanges.Add(token, batch);
+			}
+		}
+
+		private void RaiseCandlesChanged(ChangeBatch batch)
+		{
+			lock (_changesLock)
+			{
+				ChangeBatch open;
+
+				// The token may already have a newer batch, which has to stay open.
+				if (_openChanges.TryGetValue(batch.Token, out open) && ReferenceEquals(open, batch))
+					_openChanges.Remove(batch.Token);
+			}
+
+			_candlesChanged.SafeInvoke(batch.Token, batch.Candles);
 		}
 
 		private Action<CandleToken, IEnumerable<Candle>> _candlesFinished;
@@ -108,11 +199,16 @@
 
 		private void CandlesFinishedHandler(CandleToken token, IEnumerable<Candle> candles)
 		{
-			EventDispatcher.Add(() => _candlesFinished.SafeInvoke(token, candles));
-		}
-
-		/// <summary>
-		/// Errors from the inner manager take the same queued route as the candle events.
+			lock (_changesLock)
+			{
+				_openChanges.Remove(token);
+				EventDispatcher.Add(() => _candlesFinished.SafeInvoke(token, candles));
+			}
+		}
+
+		/// <summary>
+		/// Errors from the inner manager take the same queued route as the candle events. They are
+		/// never merged, and changes raised after an error are delivered after it.
 		/// </summary>
 		private Action<Exception> _processDataError;
 
@@ -124,7 +220,12 @@
 
 		private void ProcessDataErrorHandler(Exception error)
 		{
-			EventDispatcher.Add(() => _processDataError.SafeInvoke(error));
+			lock (_changesLock)
+			{
+				// An error belongs to no token, so it closes the batches of all of them.
+				_openChanges.Clear();
+				EventDispatcher.Add(() => _processDataError.SafeInvoke(error));
+			}
 		}
 
 		/// <summary>
@@ -187,6 +288,9 @@
 			_candleManager.CandlesFinished -= CandlesFinishedHandler;
 			_candleManager.ProcessDataError -= ProcessDataErrorHandler;
 
+			lock (_changesLock)
+				_openChanges.Clear();
+
 			base.DisposeManaged();
 		}
 	}
